When someone finishes editing the value of a time condition in the logic grid, the key cell's hint is rewritten only for "timesection". The sunrise, sunset and "timepoint" conditions carry the same kind of hint, with their value in it, yet the end of an edit passes them over, so the hint can keep showing the old number beside the new one. Finishing an edit should refresh the hint for every time condition that has one. Which conditions count as time conditions should also be settled once, so hint and refresh cannot drift apart. Hint wording must stay exactly as it is.

SysTimeHint accepts six keys: before_sunrise, after_sunrise, before_sunset, after_sunset, timesection and timepoint. For each it picks a localized label, appends the function's value when there is one, and writes the result into the key cell. The end-of-edit handler, however, calls it only when the key equals "timesection". The comment there says outright that the other time keys are not re-hinted on edit. Five keys whose hint contains a value therefore get no refresh at the moment when that value is most likely to have changed.

The cause is that the file has no single notion of a time key. SysTimeHint spells out all six names in its opening condition, names five of them again in the label chain, leaving before_sunrise to a default, and lists the four sunrise and sunset keys a third time to decide on the trailing label. The handler then has its own, much shorter idea of which keys matter. Nothing ties these together, so a key can easily be handled in one place and forgotten in another, and the handler is exactly such a case.

The smallest remedy would be to add five more comparisons to the handler's condition. I don't want that, because it makes a fourth hand-kept list. Another option is to call SysTimeHint for every key, since it ignores keys it doesn't know. That breaks the structure of the handler, though: the set_temp branch hangs off the same condition as an else, and an unconditional call would blur which rows are time rows. I prefer one small lookup from key to label position that answers -1 when the key has no hint. Both the hint builder and the handler can ask it, and a key with a label is then by definition a key that gets refreshed.

The lookup holds the numbers already in use: 732 for before_sunrise, 733 for after_sunrise, 735 for before_sunset, 736 for after_sunset, 1027 for timepoint and 1028 for timesection. The gap at 734 is in the present numbering too, so I list each key explicitly instead of computing anything. This also removes the odd default, where label 732 is fetched first for every time key and then usually replaced. The question of the trailing label is separate, since only four of the six keys take it, so it gets its own short yes-or-no helper instead of being squeezed into the lookup.

Take an after_sunset row whose function value goes from 30 to 45. Under the present handler the comparison with "timesection" is false, so this branch does nothing and the key cell keeps whatever it held. With the change, the lookup gives 736, the branch is taken, and the key cell becomes label 736, then " 45", then a space and label 303. For a timepoint row with value 45 the lookup gives 1027 and the cell becomes that label followed by " 45", with no trailing label, just as the builder already composes it.

Several cases have to come out the same as now. A timesection row still takes the first branch and gets label 1028 plus its value. A time function with a null value still gets its bare label. A set_temp row gets -1 from the lookup and falls through to its own branch, because that key has no label. A null key matches no case in the switch and also gives -1, which agrees with the present comparisons all being false.

One thing I have to be careful about is where the value comes from. SysTimeHint reads the function's value, not the text in the edited cell, and the handler doesn't store the edited text for time keys before calling it. The value is probably written when the cell's value is set, ahead of the end of the edit, and timesection already relies on that order. It still has to be checked for the other five keys. If the value were stale, the hint would simply repeat the old number, so nothing gets worse, but the refresh would gain nothing.

Callers elsewhere in the class use SysTimeHint with a function and a row index, once with the event's row and once with the last row of the grid. Its signature stays as it is, and the text it builds for each key does too, so those calls behave as before. Where one of them has just written the same hint, the extra refresh assigns an identical string. The comments at the head of the source and in the handler both describe timesection as the only refreshed key, so they need to change along with the behaviour.

A test should finish an edit on a row for each of the six keys and check the key cell against the expected labels and value, including the trailing label for exactly the four sunrise and sunset keys. It should also cover a null value giving the label alone, and a set_temp row whose key cell is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles the end of an edit in the parameter value column of a logic grid. When the row's object
- * cell holds an input function, a "timesection" function gets its key cell rewritten as a
- * localized hint. A "set_temp" function whose row input maps to one particular device model gets
+ * cell holds an input function, a function with any of the six time keys gets its key cell
+ * rewritten as a localized hint.
+ * A "set_temp" function whose row input maps to one particular device model gets
  * its value replaced with the result of checking the edited text. SysTimeHint builds that hint
  * from a localized label, the function's current value and, for sunrise/sunset keys, one more
  * localized label.
@@ -18,30 +19,53 @@
     {
         private void SysTimeHint(GateWayCommon.InputFunction temp, int RowIndex)
         {
-            // Only these six time keys produce a hint; any other key leaves the key cell
+            // Only a time key has a label and produces a hint; any other key leaves the key cell
             // untouched.
-            if (temp.key == "before_sunrise" || temp.key == "after_sunrise" || temp.key == "before_sunset" ||
-                    temp.key == "after_sunset" || temp.key == "timesection" || temp.key == "timepoint")
+            int labelindex = TimeHintLabelIndex(temp.key);
+            if (labelindex >= 0)
             {
-                // before_sunrise keeps this default label, since no branch below overrides it.
-                string functionhint = ControlCommonCscont.myLanguageList[732].CurrentDisplay;
-                if (temp.key == "after_sunrise") functionhint = ControlCommonCscont.myLanguageList[733].CurrentDisplay;
-                else if (temp.key == "before_sunset") functionhint = ControlCommonCscont.myLanguageList[735].CurrentDisplay;
-                else if (temp.key == "after_sunset") functionhint = ControlCommonCscont.myLanguageList[736].CurrentDisplay;
-                else if (temp.key == "timepoint") functionhint = ControlCommonCscont.myLanguageList[1027].CurrentDisplay;
-                else if (temp.key == "timesection") functionhint = ControlCommonCscont.myLanguageList[1028].CurrentDisplay;
-
-                string temphint = functionhint;
+                string temphint = ControlCommonCscont.myLanguageList[labelindex].CurrentDisplay;
                 // With a null value the hint is just the label, with no suffix.
                 if (temp.value != null)
                 {
                     temphint = temphint + " " + temp.value.ToString();
                     // Example: key after_sunset with value 30 gives its label, then " 30", then
                     // the extra label; timepoint and timesection get no trailing label.
-                    if (temp.key == "before_sunrise" || temp.key == "after_sunrise" || temp.key == "before_sunset" || temp.key == "after_sunset")
+                    if (IsSunTimeKey(temp.key))
                         temphint = temphint + " " + ControlCommonCscont.myLanguageList[303].CurrentDisplay;
                 }
                 base[clParamKey.Index, RowIndex].Value = temphint;
+            }
+        }
+
+        // Index in myLanguageList of the label for a time key, or -1 when the key has no hint.
+        // This is the only list of time keys: building and refreshing a hint both rely on it.
+        private static int TimeHintLabelIndex(string key)
+        {
+            switch (key)
+            {
+                case "before_sunrise": return 732;
+                case "after_sunrise": return 733;
+                case "before_sunset": return 735;
+                case "after_sunset": return 736;
+                case "timepoint": return 1027;
+                case "timesection": return 1028;
+                default: return -1;
+            }
+        }
+
+        // The sunrise and sunset keys, whose hint ends with one more label after the value.
+        private static bool IsSunTimeKey(string key)
+        {
+            switch (key)
+            {
+                case "before_sunrise":
+                case "after_sunrise":
+                case "before_sunset":
+                case "after_sunset":
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -55,10 +79,10 @@
                     GateWayCommon.InputFunction tempfunction = (GateWayCommon.InputFunction)Rows[e.RowIndex].Cells[clParamObj.Index].Value;
                     // Convert.ToString turns a null cell value into an empty string.
                     string StrTmp = Convert.ToString(this[e.ColumnIndex, e.RowIndex].Value);
-                    if (tempfunction.key == "timesection")
+                    if (TimeHintLabelIndex(tempfunction.key) >= 0)
                     {
-                        // Only timesection refreshes its hint here; the other time keys are not
-                        // re-hinted on edit.
+                        // Every time key shows its value in the hint, so each one is re-hinted
+                        // when an edit ends.
                         SysTimeHint(tempfunction, e.RowIndex);
                     }
                     else if (tempfunction.key == "set_temp")
